When the connection string in the cgcommuneConnectionString1 setting is malformed, only the first use of the table adapter reports it, and that message does not say which setting is at fault. The failure leaves the adapter partly set up, so later calls fail with unrelated errors, even after a good connection is supplied. Every attempt should report the real cause and name the setting, still as an ArgumentException, without printing the configured value. Once a valid connection or setting is available, the same adapter object should work normally. A blank setting should be treated as it is today.

The weakness is in how the three lazy initialisers store their results. InitConnection, InitAdapter and InitCommandCollection each assign their field first and configure the object afterwards. That is harmless while configuration succeeds, but one step can fail: assigning ConnectionString on a SqlConnection parses the string and throws ArgumentException when it is malformed. By then the field already holds an object that is not ready.

InitConnection shows it most directly. It puts a bare SqlConnection in _connection and only then copies the setting into it. If the copy throws, _connection stays non-null with an empty connection string. The accessor in front of it probably tests the field for null, as lazy properties do, so the next read would return this empty connection and never look at the setting again. Opening it then complains that the ConnectionString property has not been initialized, which sends the reader looking for a missing setting when the setting is there and misspelt.

InitAdapter has the same flaw with worse effects. It stores a new SqlDataAdapter in _adapter, adds the table mapping, creates DeleteCommand and then reads Connection. If that read throws, the stored adapter has a DeleteCommand with no command text and no parameters, while InsertCommand and UpdateCommand are still null. Code that later uses those commands would probably end in a NullReferenceException or a missing-parameter error. Assigning a good connection afterwards cannot help, because nothing goes back to build the commands that were skipped.

Take a setting of "Server=.;Databse=compta" as an example. Under the present lines the first use throws an ArgumentException saying the keyword databse is not supported, without mentioning where the string comes from. The second use finds the fields already filled and fails somewhere else for a different apparent reason. Under the new lines the first use throws an ArgumentException whose message starts with "The application setting cgcommuneConnectionString1 does not hold a valid connection string: " followed by the same keyword complaint. The second use finds the fields still null, tries again and gives the same message.

The cure is to publish a field only when the object behind it is usable. In InitConnection I read the setting into a local, build the connection in a local, and assign _connection as the last statement. If the parse fails I dispose of the local connection and throw, and the field is never touched. Since the setting is read on each attempt, a value corrected in the running process is also picked up on the next one.

For InitAdapter I could build the whole adapter in a local and assign it at the end, which is the pattern I use for the other two. Here that would mean touching every parameter line in a long method for no extra safety, because reading Connection is the only step that depends on configuration. Everything else sets constant values on new objects. So I read Connection into a local before _adapter is assigned, and the three commands take that local. If the connection cannot be created, the method leaves before the field changes.

Resetting the fields to null in a catch block is another possible route, but it needs the same cleanup in three methods and briefly exposes a half-made object. Ordering the statements correctly needs no cleanup at all. InitCommandCollection is short, so there I build the SELECT command in a local and create the one-element array from it at the end. Index 0 still holds the same SELECT text, the same command type and the same connection.

The exception type deserves care. Malformed strings surface as ArgumentException today, and any caller that handles this case would probably catch that type. I therefore catch ArgumentException and throw a new ArgumentException with the framework's message appended and the first exception as InnerException. A configuration-specific exception type would read a little better, but it would slip past such handlers and might need an assembly reference that I would have to check. Other failures, such as the settings class itself being unable to load its values, pass through unchanged, and they no longer leave a half-made connection behind either.

The message names the setting but does not include its value. A connection string can carry a password, and an exception message easily ends up in a dialog or a log file. The framework's own text already points at the offending keyword or the position where parsing stops, which together with the setting name is enough to find the mistake.

A blank setting is a separate case, and I leave it alone on purpose. SqlConnection accepts an empty string without complaint, so InitConnection returns normally both now and afterwards, and the failure comes only when something opens the connection. Rejecting blank here would be tempting, but code that takes the connection and sets its ConnectionString itself would then break although it works today. The task also asks for this case to stay as it is.

The summary on InitAdapter has to change along with the code, since it says that each command reads the Connection property, and that stops being true once they share a local. I also extend the InitConnection summary to say that a rejected string leaves the field unset, because that ordering is now something the other two initialisers rely on. Without a comment, a later tidy-up could easily move the field assignment back to the top.

A test should set the setting to a malformed string, use the adapter twice and check that both attempts throw an ArgumentException naming cgcommuneConnectionString1, with the framework exception inside it. It should then assign a valid connection to the same object and check that the insert, update and delete commands all exist, carry their parameters and point at that connection. A last case with a blank setting should confirm that creating the connection still does not throw. None of these checks needs a database, since nothing in them opens the connection.

@@ -130,11 +130,15 @@
     }
 
     /// <summary>
-    /// Builds the adapter with optimistic-concurrency write commands; each of them reads the
-    /// Connection property, so this also forces the connection to exist.
+    /// Builds the adapter with optimistic-concurrency write commands; they all use the connection
+    /// read once at the start, so this also forces the connection to exist.
     /// </summary>
     private void InitAdapter()
     {
+      // Creating the connection can fail on a bad setting, so it is obtained before the field is
+      // assigned. Otherwise a failure would leave an adapter without its write commands in
+      // _adapter, and later calls would use it instead of reporting the real cause again.
+      SqlConnection connection = Connection;
       _adapter = new SqlDataAdapter();
       // "Table" is the name a DataAdapter gives the first result set during Fill, so this mapping
       // sends query results into the EModeleChequeEnc DataTable with the eight columns under the
@@ -157,7 +161,7 @@
       // IsNull flag: when the flag is 1, the IS NULL branch accepts a NULL column, because
       // comparing with a NULL parameter never matches.
       _adapter.DeleteCommand = new SqlCommand();
-      _adapter.DeleteCommand.Connection = Connection;
+      _adapter.DeleteCommand.Connection = connection;
       _adapter.DeleteCommand.CommandText = "DELETE FROM [dbo].[EModeleChequeEnc] WHERE (([Modele] = @Original_Modele) AND ([Libelle] = @Original_Libelle) AND ((@IsNull_TypeModele = 1 AND [TypeModele] IS NULL) OR ([TypeModele] = @Original_TypeModele)) AND ((@IsNull_CompteCEP = 1 AND [CompteCEP] IS NULL) OR ([CompteCEP] = @Original_CompteCEP)) AND ((@IsNull_JournalCEP = 1 AND [JournalCEP] IS NULL) OR ([JournalCEP] = @Original_JournalCEP)) AND ((@IsNull_CompteCAE = 1 AND [CompteCAE] IS NULL) OR ([CompteCAE] = @Original_CompteCAE)) AND ((@IsNull_JournalCAE = 1 AND [JournalCAE] IS NULL) OR ([JournalCAE] = @Original_JournalCAE)) AND ((@IsNull_JournalOD = 1 AND [JournalOD] IS NULL) OR ([JournalOD] = @Original_JournalOD)))";
       _adapter.DeleteCommand.CommandType = CommandType.Text;
       // Parameters are positional and the scalar Delete relies on this order: 0 Modele, 1 Libelle,
@@ -184,7 +188,7 @@
       // The SELECT after the INSERT returns the stored row, which the adapter can copy back into
       // the DataRow; it finds the row by the new Modele, so Modele has to identify one row.
       _adapter.InsertCommand = new SqlCommand();
-      _adapter.InsertCommand.Connection = Connection;
+      _adapter.InsertCommand.Connection = connection;
       _adapter.InsertCommand.CommandText = "INSERT INTO [dbo].[EModeleChequeEnc] ([Modele], [Libelle], [TypeModele], [CompteCEP], [JournalCEP], [CompteCAE], [JournalCAE], [JournalOD]) VALUES (@Modele, @Libelle, @TypeModele, @CompteCEP, @JournalCEP, @CompteCAE, @JournalCAE, @JournalOD);\r\nSELECT Modele, Libelle, TypeModele, CompteCEP, JournalCEP, CompteCAE, JournalCAE, JournalOD FROM EModeleChequeEnc WHERE (Modele = @Modele)";
       _adapter.InsertCommand.CommandType = CommandType.Text;
       // Insert fills these eight parameters by index 0 to 7, in this exact order; the values are
@@ -202,7 +206,7 @@
       // its original values, using the same IsNull pattern as DELETE, then reads back the row
       // under its possibly new Modele.
       _adapter.UpdateCommand = new SqlCommand();
-      _adapter.UpdateCommand.Connection = Connection;
+      _adapter.UpdateCommand.Connection = connection;
       _adapter.UpdateCommand.CommandText = "UPDATE [dbo].[EModeleChequeEnc] SET [Modele] = @Modele, [Libelle] = @Libelle, [TypeModele] = @TypeModele, [CompteCEP] = @CompteCEP, [JournalCEP] = @JournalCEP, [CompteCAE] = @CompteCAE, [JournalCAE] = @JournalCAE, [JournalOD] = @JournalOD WHERE (([Modele] = @Original_Modele) AND ([Libelle] = @Original_Libelle) AND ((@IsNull_TypeModele = 1 AND [TypeModele] IS NULL) OR ([TypeModele] = @Original_TypeModele)) AND ((@IsNull_CompteCEP = 1 AND [CompteCEP] IS NULL) OR ([CompteCEP] = @Original_CompteCEP)) AND ((@IsNull_JournalCEP = 1 AND [JournalCEP] IS NULL) OR ([JournalCEP] = @Original_JournalCEP)) AND ((@IsNull_CompteCAE = 1 AND [CompteCAE] IS NULL) OR ([CompteCAE] = @Original_CompteCAE)) AND ((@IsNull_JournalCAE = 1 AND [JournalCAE] IS NULL) OR ([JournalCAE] = @Original_JournalCAE)) AND ((@IsNull_JournalOD = 1 AND [JournalOD] IS NULL) OR ([JournalOD] = @Original_JournalOD)));\r\nSELECT Modele, Libelle, TypeModele, CompteCEP, JournalCEP, CompteCAE, JournalCAE, JournalOD FROM EModeleChequeEnc WHERE (Modele = @Modele)";
       _adapter.UpdateCommand.CommandType = CommandType.Text;
       // Indexes 0 to 7 carry the new values and 8 to 21 the originals, laid out like the Delete
@@ -233,12 +237,28 @@
 
     /// <summary>
     /// The connection string comes from the application setting named cgcommuneConnectionString1;
-    /// the connection is not opened here.
+    /// the connection is not opened here. A malformed string is reported as an ArgumentException
+    /// that names the setting, and the field then stays null, so the next use reads the setting
+    /// again instead of working with an unusable connection.
     /// </summary>
     private void InitConnection()
     {
-      _connection = new SqlConnection();
-      _connection.ConnectionString = Gestion.Properties.Settings.Default.cgcommuneConnectionString1;
+      string connectionString = Gestion.Properties.Settings.Default.cgcommuneConnectionString1;
+      SqlConnection connection = new SqlConnection();
+      try
+      {
+        // Assigning the string parses it. An empty string is accepted here and only fails when
+        // the connection is opened.
+        connection.ConnectionString = connectionString;
+      }
+      catch( ArgumentException ex )
+      {
+        connection.Dispose();
+        // The value of the setting is kept out of the message because it can contain a password.
+        throw new ArgumentException( "The application setting cgcommuneConnectionString1 does not hold a valid connection string: " + ex.Message, ex );
+      }
+      // The field is assigned last, once the connection is known to be usable.
+      _connection = connection;
     }
 
     /// <summary>
@@ -246,11 +266,13 @@
     /// </summary>
     private void InitCommandCollection()
     {
-      _commandCollection = new SqlCommand[1];
-      _commandCollection[0] = new SqlCommand();
-      _commandCollection[0].Connection = Connection;
-      _commandCollection[0].CommandText = "SELECT Modele, Libelle, TypeModele, CompteCEP, JournalCEP, CompteCAE, JournalCAE, JournalOD FROM dbo.EModeleChequeEnc";
-      _commandCollection[0].CommandType = CommandType.Text;
+      // As in InitConnection, the field is assigned last, so a failure to create the connection
+      // does not leave an array holding an unfinished command.
+      SqlCommand selectCommand = new SqlCommand();
+      selectCommand.Connection = Connection;
+      selectCommand.CommandText = "SELECT Modele, Libelle, TypeModele, CompteCEP, JournalCEP, CompteCAE, JournalCAE, JournalOD FROM dbo.EModeleChequeEnc";
+      selectCommand.CommandType = CommandType.Text;
+      _commandCollection = new SqlCommand[] { selectCommand };
     }
 
     /// <summary>
